Reads from the device information set go wrong in several situations. A text property longer than 1024 bytes fails with an exception instead of being returned. When a native read fails, the buffer is freed before the error code is fetched, so the exception can carry the wrong code and an absent property may throw instead of giving the caller's default. If listing devices fails midway, the next read of Devices quietly returns the partial list. Long text should be read in full, errors should be the real ones, and Devices should start over after a failure. Integer and GUID properties that are too large must still fail.

The three GetProperty overloads carry the same sequence by hand: allocate a native buffer, call SetupDiGetDeviceRegistryProperty, and on failure free the buffer, fetch the last error, and either throw or hand back defaultValue. Only the buffer size and the final conversion differ. That repetition matters because the order of the failure steps is wrong, and it is wrong in all three places.

Marshal.GetLastWin32Error returns the code recorded for the most recent platform call that saves it. Marshal.FreeHGlobal is itself a call into the native heap, and depending on the runtime it may record a code of its own. The overloads call it between the failing SetupAPI call and the fetch, so the value in err is not guaranteed to belong to the property read.

This is worse than a misleading message, because err also drives a decision. ERROR_INVALID_DATA is how an absent property is recognised, and only that code leads to defaultValue. Take a device without the requested text property and a caller passing "none". SetupAPI reports 13. If the free leaves 0 behind, the present comparison sees 0, which differs from ERROR_INVALID_DATA, and throws a Win32Exception built from 0. With the code taken before the free, err is 13 and the caller gets "none".

The second weakness is in the text overload alone. Its buffer is fixed at 0x400 bytes, and although the call reports the needed length through buflen, nothing ever looks at it. Suppose a property holds a list of strings that takes 1200 bytes. The call fails because 1200 does not fit in 1024, the error is not ERROR_INVALID_DATA, and the caller gets an exception for a perfectly healthy property. Under the new lines the first attempt still uses 1024 bytes, the failure is recognised as ERROR_INSUFFICIENT_BUFFER with buflen at 1200, and a second attempt with 1200 bytes succeeds.

I could simply raise the constant, but any larger number has the same flaw further out and makes every short read pay for it. I could also ask for the size first with an empty buffer, which turns every read into two native calls. Starting at 0x400 and retrying only when the API says the buffer is too small keeps the usual case at one call and has no fixed ceiling.

The retry needs a firm stopping rule. I only go round again when the error is ERROR_INSUFFICIENT_BUFFER and buflen is strictly greater than the size just tried; otherwise the error is thrown. Each pass therefore uses a larger buffer than the last, so a confusing answer from the driver side cannot spin the loop. If the value happens to grow between two calls, another pass picks up the new length.

What the text overload returns does not otherwise change. It reads with PtrToStringAuto from the start of the buffer, which stops at the first terminator, so a multi-string property still yields its first entry. Returning the whole list would be a different result for existing callers, and the string return type is a poor place for it, so I leave that alone and say so in the comment.

The integer and GUID overloads should not grow. Their buffers are exactly the size of the type, and a property that needs more room is probably not of that type. Today an eight-byte property read as an int is refused because four bytes are not enough. If the shared code enlarged the buffer there, the first four bytes would come back looking like a valid number. I therefore make growth something the caller asks for, and only the text overload asks.

For the shape, I want one method that owns the buffer from allocation to release, including the retry. Handing back an IntPtr would push the release onto each caller again, which is the duplication I am trying to end. Instead ReadProperty takes a Converter from IntPtr to the result type and runs it while the buffer is still allocated. A finally block then releases the buffer on success, on failure and if the conversion itself throws. A small ReadValue on top supplies the size and PtrToStructure for the two fixed-size types.

The finally block makes the ordering rule explicit. The error is stored in a local inside the try, so it is always captured before the release runs, and the decisions about default, retry or exception are made afterwards on that local. The argument checks for a null devData stay in the three overloads, so that exception and its parameter name are untouched.

The same ordering slip exists where the Devices getter fetches a device path: when the second detail call fails, the buffer is freed and only then is the last error read for the exception. That block does not need the retry logic, because it is already given the size it should use. Capturing the code first is enough there, and pulling it into the shared reader would mix two different native calls for no benefit.

There is a further consequence of a failure in that getter. The mDevices field is assigned an empty list before the walk begins, and the null check is what decides whether to enumerate. If three interfaces exist and the third one fails, the first read of Devices throws, but the field already holds two entries, so a second read skips the walk and returns those two as though they were everything. I collect into a local list and assign the field only after the loop ends normally. The second read then enumerates again from index 0 and either returns all three or throws again.

One thing has to be checked with this. CreateDevice can be overridden, and an override that reads Devices while the list is being built would currently get the partial list, whereas it would now start a nested enumeration. That is an unlikely thing for a factory method to do, but the overrides and the Device constructor deserve a look. On success nothing else changes: the entries have the same order and indexes, and later reads return the same list instance.

Tests would probably need a substitute for the native calls, since real devices rarely produce these conditions on demand. They should pin down that a 1200-byte text value comes back after a retry, that error 13 yields the default in all three overloads, and that another code reaches the exception unchanged even when releasing memory records something else. They should also cover an oversized integer or GUID property still throwing, an insufficient-buffer error with no larger length throwing instead of looping, and a failed enumeration followed by a complete one.

@@ -4,7 +4,8 @@
  * on first read, queries each interface's detail data twice (once for the size, once for the data)
  * to get its device path, and builds Device objects through the overridable CreateDevice. GetInfo
  * and the three GetProperty overloads read from the same information set, so they depend on it
- * still being open.
+ * still being open. The GetProperty overloads share ReadProperty, which owns the native buffer, the
+ * retry for long values and the fallback to the caller's default.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
             private IntPtr mDeviceInfoSet = IntPtr.Zero;
         private Guid mClassGuid = Guid.Empty;
         /// <summary>
-        /// Filled on the first read of Devices and never rebuilt, so devices attached later do not
-        /// appear in this instance's list.
+        /// Set when Devices has completed an enumeration and never rebuilt after that, so devices
+        /// attached later do not appear in this instance's list. It stays null when an enumeration
+        /// fails, so the next read of Devices starts over.
         /// </summary>
         private List<Device> mDevices = null;
         protected bool disposed = false;
@@ -85,7 +87,9 @@
             {
                 if (mDevices == null)
                 {
-                    mDevices = new List<Device>();
+                    // Collected in a local list first, so a failure part way through does not leave
+                    // an incomplete list behind in mDevices.
+                    List<Device> devices = new List<Device>();
                     int i = 0;
 
                     // The index i walks the interfaces 0, 1, 2 and so on; ERROR_NO_MORE_ITEMS is
@@ -135,8 +139,10 @@
                         if (!Native.SetupDiGetDeviceInterfaceDetail(mDeviceInfoSet,
                             deviceInterfaceData, detailDataBuffer, size, ref size, deviceInfoData))
                         {
+                            // Freeing the buffer may replace the last error, so it is read first.
+                            int error = Marshal.GetLastWin32Error();
                             Marshal.FreeHGlobal(detailDataBuffer);
-                            throw new Win32Exception(Marshal.GetLastWin32Error());
+                            throw new Win32Exception(error);
                         }
 
                         // get the device path from the detail data buffer
@@ -151,9 +157,11 @@
                         // CreateDevice is virtual, so a subclass can return its own Device type;
                         // the index passed is the interface's position in the enumeration.
                         Device device = CreateDevice(this, deviceInfoData, devicePath, i);
-                        mDevices.Add(device);
+                        devices.Add(device);
                         i++;
                     }
+
+                    mDevices = devices;
                 }
 
                 return mDevices;
@@ -162,7 +170,7 @@
 
         #endregion Properties 
 
-        #region Methods (7) 
+        #region Methods (9) 
 
         // Public Methods (1) 
 
@@ -228,98 +236,99 @@
                 throw new ArgumentNullException("devData");
             }
 
-            // get the string
-            int proptype = 0;
-            int buflen;
-            // A fixed 0x400-byte (1024) buffer; the value is read as a string from the start of
-            // the buffer.
-            int bufsize = 0x400;
-            IntPtr buffer = Marshal.AllocHGlobal(bufsize);
-            if (!Native.SetupDiGetDeviceRegistryProperty(mDeviceInfoSet, devData, property,
-                out proptype, buffer, bufsize, out buflen))
-            {
-                Marshal.FreeHGlobal(buffer);
-                int err = Marshal.GetLastWin32Error();
-                // Only ERROR_INVALID_DATA falls back to defaultValue; every other failure becomes
-                // a Win32Exception.
-                if (err != Native.ERROR_INVALID_DATA)
+            // 0x400 bytes (1024) are enough for most values, and ReadProperty allocates more when
+            // the property is longer. The value is read as a string from the start of the buffer,
+            // so a multi-string property gives its first entry.
+            return ReadProperty<string>(devData, property, 0x400, true, defaultValue,
+                buffer => Marshal.PtrToStringAuto(buffer));
+        }
+
+        internal int GetProperty(Native.SP_DEVINFO_DATA devData, int property, int defaultValue)
+        {
+            if (devData == null)
+            {
+                throw new ArgumentNullException("devData");
+            }
+
+            // The buffer is exactly the 4 bytes of an int.
+            return ReadValue<int>(devData, property, defaultValue);
+        }
+
+        internal Guid GetProperty(Native.SP_DEVINFO_DATA devData, int property, Guid defaultValue)
+        {
+            if (devData == null)
+            {
+                throw new ArgumentNullException("devData");
+            }
+
+            // The buffer is sized to a Guid (16 bytes).
+            return ReadValue<Guid>(devData, property, defaultValue);
+        }
+
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Reads a property whose size is fixed by its type. The buffer never grows, because a
+        /// property that needs more room than T is not a T, and its first bytes would only look
+        /// like a valid value.
+        /// </summary>
+        private T ReadValue<T>(Native.SP_DEVINFO_DATA devData, int property, T defaultValue)
+            where T : struct
+        {
+            return ReadProperty<T>(devData, property, Marshal.SizeOf(typeof(T)), false, defaultValue,
+                buffer => (T)Marshal.PtrToStructure(buffer, typeof(T)));
+        }
+
+        /// <summary>
+        /// Reads a registry property into a native buffer of bufsize bytes and returns what convert
+        /// makes of it. With canGrow set, a property that does not fit is read again with the size
+        /// the API asks for.
+        /// </summary>
+        /// <exception cref="Win32Exception">Thrown when a Win32 error other than
+        /// ERROR_INVALID_DATA occurs; that one gives defaultValue.</exception>
+        private T ReadProperty<T>(Native.SP_DEVINFO_DATA devData, int property, int bufsize,
+            bool canGrow, T defaultValue, Converter<IntPtr, T> convert)
+        {
+            while (true)
+            {
+                int proptype;
+                int buflen;
+                int err;
+                IntPtr buffer = Marshal.AllocHGlobal(bufsize);
+                try
+                {
+                    if (Native.SetupDiGetDeviceRegistryProperty(mDeviceInfoSet, devData, property,
+                        out proptype, buffer, bufsize, out buflen))
+                    {
+                        // The value is copied out before the buffer is freed, so the result does
+                        // not point into released memory.
+                        return convert(buffer);
+                    }
+
+                    // Freeing the buffer may replace the last error, so it is read here and not
+                    // after the finally block.
+                    err = Marshal.GetLastWin32Error();
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+
+                // ERROR_INVALID_DATA means that the device does not have the property.
+                if (err == Native.ERROR_INVALID_DATA)
+                {
+                    return defaultValue;
+                }
+
+                // Another attempt only makes sense with a larger buffer than the one just tried;
+                // this also keeps the loop from running forever.
+                if (!canGrow || err != Native.ERROR_INSUFFICIENT_BUFFER || buflen <= bufsize)
                 {
                     throw new Win32Exception(err);
                 }
-                else
-                {
-                    return defaultValue;
-                }
-            }
-            // The string is copied out before the buffer is freed, so the returned value does not
-            // point into released memory.
-            string _value = Marshal.PtrToStringAuto(buffer);
-            Marshal.FreeHGlobal(buffer);
-            return _value;
-        }
-
-        internal int GetProperty(Native.SP_DEVINFO_DATA devData, int property, int defaultValue)
-        {
-            if (devData == null)
-            {
-                throw new ArgumentNullException("devData");
-            }
-
-            int proptype = 0;
-            int buflen;
-            // The buffer is exactly the 4 bytes of an int, and the value is read back with
-            // PtrToStructure.
-            int bufsize = Marshal.SizeOf(typeof(int));
-            IntPtr buffer = Marshal.AllocHGlobal(bufsize);
-            if (!Native.SetupDiGetDeviceRegistryProperty(mDeviceInfoSet, devData, property,
-                out proptype, buffer, bufsize, out buflen))
-            {
-                Marshal.FreeHGlobal(buffer);
-                int err = Marshal.GetLastWin32Error();
-                if (err != Native.ERROR_INVALID_DATA)
-                {
-                    throw new Win32Exception(err);
-                }
-                else
-                {
-                    return defaultValue;
-                }
-            }
-            int ret = (int)Marshal.PtrToStructure(buffer, typeof(int));
-            Marshal.FreeHGlobal(buffer);
-            return ret;
-        }
-
-        internal Guid GetProperty(Native.SP_DEVINFO_DATA devData, int property, Guid defaultValue)
-        {
-            if (devData == null)
-            {
-                throw new ArgumentNullException("devData");
-            }
-
-            int proptype = 0;
-            int buflen;
-            // The buffer is sized to a Guid (16 bytes), and the same fallback to defaultValue on
-            // ERROR_INVALID_DATA applies.
-            int bufsize = Marshal.SizeOf(typeof(Guid));
-            IntPtr buffer = Marshal.AllocHGlobal(bufsize);
-            if (!Native.SetupDiGetDeviceRegistryProperty(mDeviceInfoSet, devData, property,
-                out proptype, buffer, bufsize, out buflen))
-            {
-                Marshal.FreeHGlobal(buffer);
-                int err = Marshal.GetLastWin32Error();
-                if (err != Native.ERROR_INVALID_DATA)
-                {
-                    throw new Win32Exception(err);
-                }
-                else
-                {
-                    return defaultValue;
-                }
-            }
-            Guid ret = (Guid)Marshal.PtrToStructure(buffer, typeof(Guid));
-            Marshal.FreeHGlobal(buffer);
-            return ret;
+
+                bufsize = buflen;
+            }
         }
 
         #endregion Methods
